Flag attributes on a tag element are misread when a tag is loaded. Writeable="False" and Visible="False" turn those flags on, because any non-empty text counts as yes. _WrOk, _VisOk and UserCreated are honoured only in exact upper case, so _WrOk="False" or UserCreated="True" is silently ignored. A configuration that plainly says one thing therefore loads as another, and saving it again can store the wrong answer. An explicit "False" should mean off for Writeable and Visible, and letter case should not matter for any of the five. Missing, empty and all other values must load as they do today.

The TagInst constructor that takes an element reads five flags, and it uses two different rules to do so. Writeable and Visible are tested with String.IsNullOrEmpty only, so the text itself is never looked at. _WrOk, _VisOk and UserCreated are compared with the == operator against one upper-case word. Neither rule matches what a person writing True or False in an attribute would expect.

The presence rule does the more surprising damage. The comment beside it says outright that any non-empty value, "False" included, makes the tag writeable. That describes the behaviour faithfully, but the behaviour is the opposite of what the attribute says. Visible has the same shape and the same fault, only without a comment to admit it.

The exact-case rule fails in the other direction. It drops a value that is perfectly clear because its letters are of the wrong size. The inconsistency makes this easy to run into: Writeable is stored as "True" in mixed case, while UserCreated is stored as "TRUE" and _WrOk is expected as "FALSE". Someone who copies the spelling of one attribute to its neighbour gets a flag that does nothing, with no complaint from the loader.

Take an element with Writeable="False" and _WrOk="False". Today strWriteable holds "False", which is not empty, so writeable becomes true. Then strWrOk holds "False", the comparison with "FALSE" fails, and IsReadonly stays false. The tag loads as writeable and not read-only, although both attributes ask for the reverse. With the new reading, writeable is false and IsReadonly is true.

A second example is UserCreated="True". At present the text is not empty but is not equal to "TRUE", so UserCreated stays false and the tag loads as if the user had not created it. Once case is ignored, the flag is true. The usual stored form, "TRUE", gives true under both readings, so elements that already use it load as before.

The mistake can also outlive the load. Export writes Writeable as "True" when the flag is on and leaves the attribute out when it is off. An element that said "False" therefore comes back from a load and a save saying "True". After the change the attribute disappears instead, and a missing attribute reads as off, so the meaning survives even though the literal text does not. I see no need to start writing "False", because that would alter the stored form for no gain.

I put the decision into two small private helpers next to getTagName, which already plays the same role for the tag name. One answers whether an attribute holds a given word in any letter case. The other answers whether a yes/no attribute is on, and uses the first to recognise an explicit "False". The constructor then has one assignment per flag, and the three flags that look for a specific word share exactly the same comparison.

The obvious alternative is to accept only "True" for Writeable and Visible. That is stricter and neater, but it would switch off tags whose elements carry something like "1" or "yes", which work today. I cannot tell whether such values exist in saved configurations, and a silent loss of the flag would be as bad as the present fault. So only the word that clearly says no changes its result, and every other non-empty text still turns the flag on.

Boolean.TryParse is another candidate, since it ignores case by itself. It fails on "1", though, so I would still need a fallback for text it does not understand, and it also trims surrounding blanks, which quietly widens the rule. A plain String.Equals with StringComparison.OrdinalIgnoreCase says what I mean, does not depend on the current culture, and returns false when the attribute value is null. That last point matters because the existing code guards against null or empty before comparing, and the guard can go without losing its effect.

Missing and empty attributes need care because they are the common case. For Writeable and Visible, the helper returns false for null or empty before it looks for the word, exactly as the else branches do now. For the other three, null and the empty string are not equal to the wanted word, so the flags stay false. The separate resets ahead of each test become redundant, because every flag is assigned in all cases.

I deliberately leave some odd inputs alone. Writeable="0" still turns the flag on, and so does a value made only of blanks or one with blanks around the word, such as " False ". UserCreated="1" still leaves its flag off. One could argue for each of these, but they would extend the set of accepted words, whereas the fault here is that the words already in use are not read properly.

Other code does depend on these flags. DevInst branches on tagInst.Writeable and copies IsReadonly from one tag to an array tag, so a wrong value at load spreads from there. None of that needs to change: the members keep their names, types and defaults, and only the value they receive for the misread texts differs. Tags built through the constructors that take a parent and a type do not read attributes at all and are unaffected.

The comments have to follow. The remark about any non-empty value and the two about exact upper case become false, so they go. The summary on IsReadonly mentions _WrOk="FALSE" and should say that case does not matter. Since the rule is no longer spelled out inside the constructor, I also want a short summary on Writeable, Visible, IsInvisible and UserCreated, so that somebody writing an element by hand can find out what each one accepts.

A test should build an element for each flag and pin down the words in several spellings: "True", "TRUE", "False", "FALSE" and "false". It should also pin what must not move, namely that a missing or empty attribute leaves all five flags off and that Writeable="1" still turns its flag on. One more case worth having loads Writeable="False", exports the tag, loads the result and checks that the flag is still off, because that is where the present reading turns a no into a stored yes.

@@ -162,9 +162,16 @@
             set { globalTagName = value; }
         }
 
+        /// <summary>
+        /// Set from UserCreated="TRUE", in any letter case; export writes the upper-case form.
+        /// </summary>
         public bool UserCreated = false;
 
         private bool writeable = false;
+        /// <summary>
+        /// Any non-empty value of the Writeable attribute except "False" (in any letter case) turns this on.
+        /// Export writes "True" when it is on and leaves the attribute out when it is off.
+        /// </summary>
         public bool Writeable
         {
             get { return writeable; }
@@ -172,17 +179,25 @@
         }
 
         /// <summary>
-        /// Set from _WrOk="FALSE"; kept separate from Writeable so that both attributes round-trip.
+        /// Set from _WrOk="FALSE", in any letter case; kept separate from Writeable so that both attributes
+        /// round-trip.
         /// </summary>
         public bool IsReadonly = false;
 
         private bool visible = false;
+        /// <summary>
+        /// Read from the Visible attribute by the same rule as Writeable: any non-empty value except "False"
+        /// turns this on.
+        /// </summary>
         public bool Visible
         {
             get { return visible; }
             set { visible = value; }
         }
 
+        /// <summary>
+        /// Set from _VisOk="FALSE", in any letter case; kept separate from Visible.
+        /// </summary>
         public bool IsInvisible = false;
 
         /// <summary>
@@ -221,50 +236,15 @@
                 GlobalTagName = elem.GetAttribute("_GTagName");
             }
             
-            string strWriteable = elem.GetAttribute("Writeable");
-            if (!String.IsNullOrEmpty(strWriteable))
-            {
-                // Any non-empty value, including "False", makes the tag writeable.
-                writeable = true;
-            }
-            else
-            {
-                writeable = false;
-            }
-
-            IsReadonly = false;
-            string strWrOk = elem.GetAttribute("_WrOk");
-            // Only the exact upper-case "FALSE" marks the tag read-only.
-            if (!String.IsNullOrEmpty(strWrOk) && strWrOk == "FALSE")
-            {
-                IsReadonly = true;
-            }
-
-            string strVisible = elem.GetAttribute("Visible");
-            if (!String.IsNullOrEmpty(strVisible))
-            {
-                visible = true;
-            }
-            else
-            {
-                visible = false;
-            }
-
-            IsInvisible = false;
-            string strVisOk = elem.GetAttribute("_VisOk");
-            if (!String.IsNullOrEmpty(strVisOk) && strVisOk == "FALSE")
-            {
-                IsInvisible = true;
-            }
+            // A missing or empty attribute leaves its flag off in every case below.
+            writeable = isFlagAttributeOn(elem, "Writeable");
+            IsReadonly = hasAttributeWord(elem, "_WrOk", "FALSE");
+
+            visible = isFlagAttributeOn(elem, "Visible");
+            IsInvisible = hasAttributeWord(elem, "_VisOk", "FALSE");
 
             // user added tag support
-            UserCreated = false;
-            string strUserCreated = elem.GetAttribute("UserCreated");
-            // Only the exact upper-case "TRUE" counts; export writes that same form.
-            if (!String.IsNullOrEmpty(strUserCreated) && strUserCreated == "TRUE")
-            {
-                UserCreated = true;
-            }
+            UserCreated = hasAttributeWord(elem, "UserCreated", "TRUE");
         }
 
         public override IXmlElement Export(IXmlDocument doc)
@@ -356,6 +336,38 @@
                 return tagXml.GetAttribute("RegName");
             }
         }
+
+        /// <summary>
+        /// Tells whether the attribute holds the given word, ignoring letter case.  A missing or empty attribute
+        /// never matches.
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="attrName"></param>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static bool hasAttributeWord(IXmlElement elem, string attrName, string word)
+        {
+            return String.Equals(elem.GetAttribute(attrName), word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a yes/no attribute is on.  A missing or empty attribute is off, and so is an explicit
+        /// "False" in any letter case.
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="attrName"></param>
+        /// <returns></returns>
+        private static bool isFlagAttributeOn(IXmlElement elem, string attrName)
+        {
+            if (String.IsNullOrEmpty(elem.GetAttribute(attrName)))
+            {
+                return false;
+            }
+
+            // Any other text, such as "1", still counts as on so that existing configurations keep their flags.
+            return !hasAttributeWord(elem, attrName, "FALSE");
+        }
+
         public virtual void CalculateAddress(TagInst parentTagInst, int subscript)
         {
         }
